The test for durations outside the allowed range checks that the pump got no start immediately after the button click, before the dialog has processed any further messages. A start sent slightly later would go unnoticed and the test would still pass. The test should keep watching for a while, and should also show that its check notices a start when the duration is valid.

The duration test calls Start(minutes) and then, with nothing in between, asserts that the box has an error, that the pump's Function is "None" and that the button still reads "Start". These are claims that something does not happen, yet they are sampled once, at the very moment the click returns. Wait calls Application.DoEvents on each poll, so the dialog's later work gets a chance to run there; this test never uses it after Start. If the dialog defers its start until messages are processed, which it probably does in at least some cases, the pump still reports "None" when the assertion runs.

Take 61. Suppose the range check regressed so that the box flags the error but the dialog still queues a start. Under the present lines HasError is true, Function is read straight away as "None", the label is "Start", and the test passes although a start is about to go out. With the new lines the same read is followed by up to two seconds of processing messages; once the queued start reaches the pump, Function leaves "None", Holds returns false and the test fails. With 0.05 refused properly, Function stays "None" for the whole period, Holds returns true and the test goes on.

I could write Assert.False around the existing Wait with the opposite condition, but a passing case would then always spend the full 10 seconds, and the double negative reads badly. A small counterpart to Wait is clearer: Holds polls in the same way, returns false as soon as the condition breaks, and returns true if the time runs out first. Two seconds is a compromise, since every passing case pays for it in full. It relies on Server.WaitFor returning false on a timeout, which the boolean result of Wait strongly suggests. I keep the immediate Function assertion as well, because it reports the actual value when a start goes out at once.

A check for absence is only worth something if it can fail. So after the refusal the test enters a valid duration of 1 and clicks again, waits for the dialog to show "Degasser test running", and expects Holds to be false for the very same condition. That pins down that Function really does move off "None" during a run, and it also shows that a refused entry does not block the next valid one. It assumes that the box clears its error when a good value is set, which is probably so but should be confirmed when the test is run.

That second run lasts a minute, far longer than the test needs, so the test clicks the button again to stop it and asserts that the pump is "Idle" before the dialog is disposed. Waiting for the running status before that click matters, because the same button starts and stops. The label assertion moves behind the watched period, so it too now covers a late change.

@@ -68,6 +68,15 @@
         }
 
         /// <summary>
+        /// The counterpart of Wait for things that must not happen: processes the dialog's messages
+        /// for two seconds and returns false as soon as the condition no longer holds.
+        /// </summary>
+        private static bool Holds(Func<bool> condition)
+        {
+            return !Server.WaitFor(() => { Application.DoEvents(); return !condition(); }, 2);
+        }
+
+        /// <summary>
         /// lines ticks or clears primeA to primeD in order; boxes beyond the given count keep their
         /// state, and more than four values throw from the string index.
         /// </summary>
@@ -172,10 +181,21 @@
             Start(minutes);
 
             // Both 0.05, below the 0.1 minimum that Open sets, and 61 are refused by the box, so
-            // no start reaches the pump.
+            // no start reaches the pump, neither at once nor while the dialog's messages are
+            // processed afterwards.
             Assert.True(dialog.minutesEditBox.HasError);
             Assert.Equal("None", PumpStatus("Function"));
+            Assert.True(Holds(() => PumpStatus("Function") == "None"));
             Assert.Equal("Start", Shown("startStopButton"));
+
+            // A valid duration does start the pump, and the same check notices it.
+            Start("1");
+            Assert.True(Wait(() => Shown("pumpStatus") == "Degasser test running"));
+            Assert.False(Holds(() => PumpStatus("Function") == "None"));
+
+            // Stops the one-minute run before the dialog is closed.
+            ((Button)dialog.Controls["startStopButton"]).PerformClick();
+            Assert.Equal("Idle", PumpStatus("State"));
         }
 
         [Theory]
